Checking the status of an order's payment always allows each request up to 30 seconds, and the caller has no say in it. That is a long wait for a short query that a payment screen may want to give up on and ask again. Let the caller of the order status check optionally state, in milliseconds, how long each request may take, including the repeated one. A limit that is zero or negative should be refused with an exception. Callers that state no limit must keep the timing they have today.

OrderStatusAsync builds its HttpClientCustom with a literal 30000 and starts its first CancellationTokenSource with the same literal. The comment above the client says outright that no caller-supplied timeout applies to this method. The timer for the second post comes from AppSettings.Delivery.RequestTimeout, which is an application-wide setting and not something one caller can adjust. So whoever asks for a status accepts the same patience every time, whatever the screen is doing.

A status query is small and safe to ask again, so it is the call where a shorter wait makes the most sense. Registering or confirming a payment is a different matter: giving up early there leaves the caller unsure whether something has happened on the server. I therefore keep the option to the status method and leave the other two requests alone.

The natural shape is an optional last parameter, int? timeoutMs = null. Ordinary calls with the five existing arguments still compile and mean what they mean now. Code that converts the method to a delegate with five parameters would not compile any more; I consider that unlikely, but a search of the program should confirm it. Null is a better default than 30000 because the two posts do not share a default today: the first has 30000, while the retry timer follows the app settings. A plain number could not express "leave both as they are".

The client and the timers have to move together. The timer itself does not stop the post, since PostAsync receives only the url and the content; it is the limit given to the client that should end the request, and the timer is there to tell whether the time has passed. If I shortened only the client to 5000 and left the first timer at 30000, a request that ran out of time would look like an early failure, and the method would probably post again. One local value, postTimeout, feeds both, so they cannot drift apart.

The same concern applies to the second post. With a client limited to 5000 and a RequestTimeout of, say, 20000, the client would give up while the retry timer was still running, and the error handling would probably send an error report for an ordinary timeout. So a supplied limit also sets the retry timer. I write that as an if with two constructor calls, so the settings value is passed to CancellationTokenSource exactly as it is now and I need not rely on its type when combining it with an int.

With timeoutMs at 5000, the client and the first timer get 5000 where they get 30000 now, and a second post gets a 5000 timer in place of RequestTimeout. With the argument omitted, postTimeout is 30000 and the retry still reads RequestTimeout. The limit covers each post, not the whole call: two posts can take close to 10000 together, and fetching a token comes on top, because GetTokenAsync takes no limit here. The summary has to say so, otherwise a caller could read it as a total.

Zero and negative numbers need a clear answer. A CancellationTokenSource given 0 is cancelled straight away, and -1 means it never fires, so neither describes a usable limit for a request. I reject both with ArgumentOutOfRangeException before the token is requested. The method is async, so the exception reaches the caller when the task is awaited. Returning null would be misleading, since null already stands for a missing token or a failed second post.

A test should pin down that omitting the limit leaves 30000 on the client, that a stalled server with a limit of 5000 ends the call with null after about that long without a second post, and that 0 and -1 throw before any token is fetched. A case where the first reply is AuthError and the second post stalls should show that the supplied limit governs the retry as well. The header comment and the method summary both describe this behaviour, so they have to change along with it.

@@ -6,7 +6,8 @@
  * content goes out again, after fetching a token again only if the server answered AuthError.
  * Register and finishAuthorize accept Success and CardBad, while orderStatus accepts Success and
  * Error. Every other outcome, including a missing token or a failed second post, is returned as
- * null.
+ * null. The orderStatus method also takes an optional time limit in milliseconds for each of its
+ * posts, and throws if that limit is zero or negative.
  */
 using Android.App;
 using Android.Content;
@@ -386,10 +387,18 @@
 		}
 		/// <summary>
 		/// Unlike RegisterAsync, Error is an accepted reply, while CardBad triggers the second
-		/// post. Both the client and the first timer use a fixed 30000.
-		/// </summary>
-		public static async Task<OrderStatusResponse> OrderStatusAsync(string orderId, string paymentId, bool? isComplete, Guid? terminalId, bool isRecurrent)
-		{
+		/// post. timeoutMs limits each post in milliseconds, not the whole call: a second post gets
+		/// the same limit again, and fetching a token is not covered by it. Without timeoutMs the
+		/// client and the first timer use 30000, and the retry timer uses RequestTimeout from app
+		/// settings. A zero or negative timeoutMs throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static async Task<OrderStatusResponse> OrderStatusAsync(string orderId, string paymentId, bool? isComplete, Guid? terminalId, bool isRecurrent, int? timeoutMs = null)
+		{
+			// For a timer, 0 means "already expired" and -1 means "never", so neither is accepted
+			// as a limit for a post.
+			if (timeoutMs.HasValue && timeoutMs.Value <= 0)
+				throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs.Value, "The time limit must be positive.");
+
 			var token = await ApiDeliveryWorker.GetTokenAsync(true);
 			if (UtilShared.IsNull(token))
 				return null;
@@ -402,13 +411,14 @@
 			var content = new StringContent(body, Encoding.UTF8, "application/json");
 
 			OrderStatusResponse res = null;
-			// The client is built with a fixed 30000, so no caller-supplied timeout applies to
-			// this method.
-			using (var client = new HttpClientCustom(30000))
+			// The client and the first timer share one limit, so that a post which uses it up is
+			// recognized as timed out and not repeated.
+			var postTimeout = timeoutMs ?? 30000;
+			using (var client = new HttpClientCustom(postTimeout))
 			{
 				client.DefaultRequestHeaders.Add("Signature", signature);
 				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-				var timeout = new CancellationTokenSource(30000);
+				var timeout = new CancellationTokenSource(postTimeout);
 				try
 				{
 					var response = await client.PostAsync(url, content);
@@ -444,7 +454,12 @@
 				// The second post sends the same body and signature under the possibly new bearer
 				// token.
 				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-				timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
+				// The caller's limit also sets the retry timer. Otherwise the client could give up
+				// before RequestTimeout, and a plain timeout would be reported as an error.
+				if (timeoutMs.HasValue)
+					timeout = new CancellationTokenSource(timeoutMs.Value);
+				else
+					timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
 				try
 				{
 					var response = await client.PostAsync(url, content);
